This component can only start an Animation's default clip, because it always calls the parameterless play. An object that carries several clips cannot have a particular one started with a chosen speed and start time. Instead, the default clip runs and the speed and time are written onto every state it owns. I want an optional clip name. When it is set, only that clip should be played, adjusted and stopped, and listed Animations that lack it should be left alone. When it is empty, everything should behave as it does today, so existing scenes keep working.

Right now `SetAnimationStates` starts each Animation with the parameterless `Play()`, which plays whatever the Animation's default clip is. It then walks every AnimationState on that Animation and gives each one the same speed, or 0 when `play_automatically` is off. When `anim_time` or `m_anim_time_offset` is nonzero it also writes the same start time onto each state. `OnDestroyMy` likewise calls the parameterless `Stop()`, which halts everything on the Animation. This works for an object with a single clip. On an object with several clips the component cannot be aimed at any clip except the default, and it touches states it never meant to play.

Here is an example. An Animation holds "idle" as its default clip and also "wave". With `anim_speed` 2 and `anim_time` 0.5, the present code plays "idle". Both "idle" and "wave" get speed 2 and time 0.5, and "wave" never starts. There is no way to make this component play "wave". The only workaround is changing the Animation's default clip, and that affects every other script on the object.

I plan to add a public string field, `anim_name`, next to `animation_list`, so it shows up in the inspector beside the list it qualifies. I test it with `string.IsNullOrEmpty` rather than against a particular literal. That way an unset field, whether it is null before serialization or an empty string after, both mean "behave as before". I leave the constructor alone, because no default needs to be set.

When the name is set, `SetAnimationStates` calls `Play(anim_name)` instead of `Play()`. In the state loop it skips every state whose `name` differs, so speed and start time land only on the named clip. With the example above and `anim_name` set to "wave", "wave" is played with speed 2 and time 0.5 and then sampled. "idle" keeps whatever speed and time it had. Because `Play(string)` uses the default stop-same-layer mode, "idle" is probably stopped by Unity itself. The component no longer writes into it. With `play_automatically` off, the named clip is frozen on its posed frame just as the default clip is today.

A list can mix Animations that have the clip with some that do not. Calling `Play` with a missing name would only produce a Unity error and do nothing useful. So before playing I check `_animation[anim_name] == null` and return early for that Animation. It then gets no play, no state changes and no `Sample()`. I considered falling back to the default clip in that case. That would quietly play something the user did not ask for, so skipping is the more predictable choice.

Stopping has to match. Otherwise `OnDestroyMy` would stop the object's other clips, which this component never started. I move the stop into a small private helper that calls `Stop(anim_name)` when a name is set and `Stop()` otherwise. Both branches of `OnDestroyMy` go through the helper, so the `m_animation` path and the `animation_list` path behave the same way. `OnDestroyMy` keeps its name and public signature. `OnPlayAnimation`, `OnRunEvent`, `Start` and `SetAnimInfo` need no change, because the first three reach `SetAnimationStates` and `SetAnimInfo` only stores values it reads. The header comment describes what gets played, so I extend it to cover the named-clip case and the skipping rule.

Callers are unaffected. No public member changes shape, and with the new field empty every path takes the old branch. It calls the same `Play()`, skips no states in the loop, and calls the same `Stop()`. Existing scenes serialize the new field as empty and keep their current behaviour.

A test should pin down several things. With no name set, every state still receives the speed and time. With a name set, only that state's `speed` and `time` change while a second state's values stay untouched. With `anim_time` 0.5 and a `SetAnimInfo` offset of 0.25, the named state starts at 0.75. A listed Animation without the clip is left untouched. `OnDestroyMy` with a name set stops that clip while another clip started elsewhere keeps running.

@@ -2,7 +2,8 @@
  * Plays either this object's own Animation or a listed set with a chosen speed and start time, on
  * Start or OnRunEvent as the flags allow. With play_automatically off the states are frozen at
  * speed 0 on their posed frame, and SetAnimInfo supplies a time offset and speed for the next
- * play.
+ * play. When a clip name is given, only that clip is played, adjusted and stopped, and a listed
+ * Animation without it is skipped; otherwise the default clip plays and every state is adjusted.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 public class AnimSpeedSet2 : MonoBehaviour
 {
 	public Animation[] animation_list;
+	// Clip to play; left empty, the Animation's default clip is played.
+	public string anim_name;
 	public float anim_speed;
 	public float anim_time;
 	public bool on_start;
@@ -75,11 +78,29 @@
 	
 	private void SetAnimationStates(Animation _animation)
 	{
-		_animation.Play();
+		bool use_clip = !string.IsNullOrEmpty(anim_name);
+		if (use_clip)
+		{
+			// An Animation in the list without this clip is left as it is.
+			if (_animation[anim_name] == null)
+			{
+				return;
+			}
+			_animation.Play(anim_name);
+		}
+		else
+		{
+			_animation.Play();
+		}
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(_animation);
 		while (enumerator.MoveNext())
 		{
 			AnimationState animationState = (AnimationState)RuntimeServices.Coerce(enumerator.Current, typeof(AnimationState));
+			// With a clip named, only its state gets the speed and start time.
+			if (use_clip && animationState.name != anim_name)
+			{
+				continue;
+			}
 			// Speed 0 holds the pose at the time set below.
 			animationState.speed = (!play_automatically) ? 0 : anim_speed;
 			UnityRuntimeServices.Update(enumerator, animationState);
@@ -99,14 +120,27 @@
 	{
 		if (((m_animation as UnityEngine.Object) != null))
 		{
-			m_animation.Stop();
+			StopAnimation(m_animation);
 		}
 		else
 		{
 			for (int i = 0; i < animation_list.Length; i++)
 			{
-				animation_list[i].Stop();
+				StopAnimation(animation_list[i]);
 			}
+		}
+	}
+	
+	private void StopAnimation(Animation _animation)
+	{
+		// With a clip named, other clips on the same Animation keep playing.
+		if (string.IsNullOrEmpty(anim_name))
+		{
+			_animation.Stop();
+		}
+		else
+		{
+			_animation.Stop(anim_name);
 		}
 	}
 
